The member integral dialog only accepts the final value. Staff who want to grant 30 points or take off 20.5 have to work out the new total themselves, and typing the amount by mistake silently replaces the balance with it. Let the user choose between entering the new value, an amount to add, or an amount to take off, and show the resulting integral before saving. Entering the new value stays the default and behaves as it does now. Neither taking off nor adding may push the balance past the limits the dialog already enforces.

The dialog has one number box, captioned 修改为, and whatever it holds is taken as the new balance. On save the handler subtracts `member.CurrIntegral` from that number and hands the difference to `UpdateCurrIntegral` as an amount to add or an amount to take off. So the service already works in adjustments, while the person at the screen has to turn an adjustment into a total for the form to turn it back again.

That detour invites a costly slip. With a current integral of 120.5, a user who wants to add 29.5 must type 150; the difference is 29.5, and the call gets 29.5 and 0. If the user types 29.5 instead, the difference is -91, so 91 is taken off and the balance becomes 29.5. Nothing near the box shows what is about to happen, and the success message names no figure.

I replace the fixed caption with a drop-down list offering 修改为, 增加 and 减少, and put a line under the box that shows the resulting value. With 120.5 and 增加 selected, 29.5 now gives a new value of 150, a difference of 29.5, and the same 29.5 and 0 to the service. With 减少 and 20.5 the result is 100, the difference is -20.5, and 0 and 20.5 go out. The first choice returns the number as typed, so its arithmetic is what the handler does today.

I considered allowing negative numbers in the existing box, or a second box for the amount. A sign would be ambiguous, because the same box also means a total, and two boxes would need a rule for when both are filled. One box with an explicit meaning avoids both. All three meanings meet in `GetNewIntegral`, which feeds the preview and the save, so what is displayed and what is stored cannot follow different rules. The save still splits one difference into two non-negative amounts, so the service needs nothing new.

The bounds need care, since today they come from the box itself: 0 at the bottom by default and 99999999 at the top. An amount needs different limits for the balance to stay inside them. For 增加 the maximum becomes 99999999 minus the current value; for 减少 it is the current value, or 0 if that is negative. At 120.5, asking to take off 200 is held at 120.5 and leaves 0. A negative balance of -5 can still be raised by 3 to -2, which I accept because it is exactly the adjustment requested.

Order matters when the choice changes. `Maximum` has to be set before `Value`, because `NumericUpDown` throws when the value lies outside its range. The box then restarts at the current value for 修改为, or at 0 for an amount, so an old total is never reinterpreted as points to add. The preview also has to be refreshed explicitly there: from a balance of -5, switching from 修改为 to 增加 leaves the box at 0, so `ValueChanged` does not fire although the result goes from 0 to -5.

After a successful save, `member.CurrIntegral` must take the computed balance and not the number in the box, otherwise adding 29.5 would leave 29.5 in memory. I compute it once before the call and reuse it afterwards. A failed save leaves the member untouched, so a retry gives the same difference. The other form constructs this dialog with the selected member only, and that constructor signature stays. I add the number box ahead of the list so that it keeps its place as the first input in the data panel.

A test should pin the two amounts sent and the final balance for each choice at 120.5, the cap when taking off too much, and the preview for zero and negative balances. One limit remains: `ValueChanged` reacts to typed text only once it is committed, so the preview catches up when the box loses focus or Enter is pressed, not on each keystroke. The new row at 84 should probably fit the 300 by 180 client area, but that is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
- * Lets a user set one member's current integral to a new value. The constructor fills the panels
- * inherited from frmEdit with a label showing the current integral and a number box preset to it.
+ * Lets a user change one member's current integral by entering the new value, an amount to add or
+ * an amount to take off. The constructor fills the panels inherited from frmEdit with the current
+ * integral, the choice of what is entered, a number box and the integral that would result.
  * On save, the difference between the new and old value goes to
  * JXC_B_MemberService.UpdateCurrIntegral as either an amount to add or an amount to take off. Only
  * when that call succeeds is member.CurrIntegral updated and the dialog closed with OK.
@@ -21,7 +22,14 @@
         private JXC_B_Member member;
         private JXC_B_MemberService memBLL = new JXC_B_MemberService();
         private Label lbCurr = new Label { AutoSize = true, Location = new System.Drawing.Point(110, 20) };
-        private NumericUpDown numIntegral = new NumericUpDown { DecimalPlaces = 2, Maximum = 99999999, Location = new System.Drawing.Point(110, 50), Width = 120 };
+        private const decimal MaxIntegral = 99999999;
+        // Indexes of the items in cmbMode.
+        private const int ModeSet = 0;
+        private const int ModeAdd = 1;
+        private const int ModeReduce = 2;
+        private ComboBox cmbMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(30, 50), Width = 74 };
+        private NumericUpDown numIntegral = new NumericUpDown { DecimalPlaces = 2, Maximum = MaxIntegral, Location = new System.Drawing.Point(110, 50), Width = 120 };
+        private Label lbResult = new Label { AutoSize = true, Location = new System.Drawing.Point(110, 84) };
         private Button btnSave = new Button { Text = "确 定", Location = new System.Drawing.Point(110, 6) };
         private Button btnBCancel = new Button { Text = "关  闭", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(196, 6) };
 
@@ -30,18 +38,44 @@
             this.member = member;
             this.panelData.Controls.Add(new Label { Text = "当前积分", AutoSize = true, Location = new System.Drawing.Point(30, 20) });
             this.panelData.Controls.Add(lbCurr);
-            this.panelData.Controls.Add(new Label { Text = "修改为", AutoSize = true, Location = new System.Drawing.Point(30, 54) });
+            // The number box goes in before the list, so it stays the first input in the tab order.
             this.panelData.Controls.Add(numIntegral);
+            this.panelData.Controls.Add(cmbMode);
+            this.panelData.Controls.Add(new Label { Text = "修改后积分", AutoSize = true, Location = new System.Drawing.Point(30, 84) });
+            this.panelData.Controls.Add(lbResult);
             this.panelBottom_Base.Controls.Add(btnSave);
             this.panelBottom_Base.Controls.Add(btnBCancel);
             this.CancelButton = btnBCancel;
             this.ClientSize = new System.Drawing.Size(300, 180);
             this.Text = "修改会员积分-" + member.Name;
             lbCurr.Text = member.CurrIntegral.ToString("0.##");
-            // NumericUpDown throws if Value is set outside Minimum..Maximum, and Minimum is 0 by
-            // default, so a negative current integral is preset as 0.
-            numIntegral.Value = Math.Max(0, member.CurrIntegral);
+            cmbMode.Items.AddRange(new object[] { "修改为", "增加", "减少" });
+            cmbMode.SelectedIndexChanged += cmbMode_SelectedIndexChanged;
+            numIntegral.ValueChanged += (s, e) => lbResult.Text = GetNewIntegral().ToString("0.##");
+            cmbMode.SelectedIndex = ModeSet;
             btnSave.Click += btnSave_Click;
+        }
+
+        private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            decimal curr = member.CurrIntegral;
+            int mode = cmbMode.SelectedIndex;
+            // NumericUpDown throws if Value is set outside Minimum..Maximum, so Maximum goes first.
+            // Minimum is 0 by default, so a negative current integral is preset as 0.
+            numIntegral.Maximum = mode == ModeAdd ? MaxIntegral - curr : mode == ModeReduce ? Math.Max(0, curr) : MaxIntegral;
+            numIntegral.Value = mode == ModeSet ? Math.Max(0, curr) : 0;
+            // ValueChanged stays silent when the number is the same in both modes.
+            lbResult.Text = GetNewIntegral().ToString("0.##");
+        }
+
+        private decimal GetNewIntegral()
+        {
+            switch (cmbMode.SelectedIndex)
+            {
+                case ModeAdd: return member.CurrIntegral + numIntegral.Value;
+                case ModeReduce: return member.CurrIntegral - numIntegral.Value;
+                default: return numIntegral.Value;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -49,13 +83,14 @@
             // The difference is split into two non-negative amounts. With a current integral of
             // 120.5, a new value of 100 gives diff -20.5, which adds 0 and takes off 20.5. A new
             // value of 150 adds 29.5 and takes off 0. No change passes 0 and 0.
-            decimal diff = numIntegral.Value - member.CurrIntegral;
+            decimal newIntegral = GetNewIntegral();
+            decimal diff = newIntegral - member.CurrIntegral;
             if (memBLL.UpdateCurrIntegral(member.ID, diff > 0 ? diff : 0, diff < 0 ? -diff : 0))
             {
                 // The in-memory value follows the saved one only on success. On failure the form
                 // stays open with the old CurrIntegral, so a retry computes the same difference
                 // again.
-                member.CurrIntegral = numIntegral.Value;
+                member.CurrIntegral = newIntegral;
                 CommonUtil.ShowInformation("会员积分修改成功！");
                 this.DialogResult = DialogResult.OK;
             }
